Every anonymity check builds a new "TypeName/Operation" string, even though the cached set is already selected by contract type, so the type name in each entry tells the lookup nothing new. Please make the cache hold what the check really asks for, so that dealing with the naming format is done once per contract and client type pair instead of on every call. The answers must stay the same, including case sensitivity.

IsAnonymousAction first picks a set by contract type and client type, and then searches it with a string made from context.ContractType.Name, a slash and context.ContractOperation. The set is whatever methodAuthProvider.GetAnonymMethods returned for that pair. Since the contract type is already part of the cache key, the prefix carries no information at lookup time, yet it is concatenated again on every check. The class is registered as a keyed singleton, so the cache probably lives as long as the application, and work moved to the first access for a pair pays off on all later ones.

I want the dictionary to hold bare operation names. When a pair is first requested, a private method asks the provider for its set, strips the "TypeName/" prefix from each entry and stores the remainder. The lookup then passes context.ContractOperation straight to Contains. Caching the finished action strings in a second dictionary would also avoid the concatenation, but it would add another key and another structure to keep the same redundant prefix. Changing what the provider returns would be wider than needed, because its interface lives elsewhere and may have other users.

Take a contract type named IOrderService and a provider set containing "IOrderService/GetVersion". Today the operation "GetVersion" is turned into "IOrderService/GetVersion" and found, so the result is true. Afterwards the cached set contains "GetVersion" and the operation is found directly, again giving true. With a case-sensitive comparer, "getversion" gives false both before and after.

The comparer needs care. The present match follows the comparer of the returned set, so the new set is created with that same Comparer, and the prefix is compared through it as well. A fixed ordinal prefix test would drop entries that a case-insensitive set matches today. An entry that does not start with the contract's own prefix, such as "IOther/GetVersion" in the set for IOrderService, must be skipped rather than cut at the slash. It can never match now, and reducing it to "GetVersion" would turn a false into a true. A null operation gives false under the new lookup, as it does today unless the provider returns an entry consisting of the prefix alone.

The provider's set is only read, never modified, which matters if the provider keeps a reference to it. The cache does become a snapshot, so entries added to that set after it was returned would no longer be noticed. I expect the provider does not do that, but it still has to be checked. GetOrAdd keeps its current behaviour under concurrent first access: the reduction may run twice, and one result is kept. The field name and the comment on the null check have to change too, because both describe the action name as it is used now.

Tests should pin down a matching operation, a different casing with both a case-sensitive and a case-insensitive provider set, and a foreign prefix that shares an operation name. One more test should check that the provider's set is unchanged after a lookup.

@@ -12,8 +12,8 @@
     /// <summary>The <see cref="IMethodAuthProvider"/> used to retrieve the attributes of methods.</summary>
     private readonly IMethodAuthProvider methodAuthProvider;
 
-    /// <summary>A cache of all the anonymous method names discovered pre server type and client type pair.</summary>
-    private readonly ConcurrentDictionary<TypeAndClientPair, HashSet<string>> anonymActionsByTypeAndClient = new();
+    /// <summary>A cache of the anonymous operation names, without type name, per server type and client type pair.</summary>
+    private readonly ConcurrentDictionary<TypeAndClientPair, HashSet<string>> anonymOperationsByTypeAndClient = new();
 
     /// <summary>Initializes a new instance of the <see cref="AttributeBasedAnonymCallsCache"/> class.</summary>
     /// <param name="methodAuthProvider"><see cref="IMethodAuthProvider"/> instance to use.</param>
@@ -25,8 +25,8 @@
     /// <inheritdoc />
     public bool IsAnonymousAction(AuthRequirementContext context)
     {
-        // The contract type is both part of the cache key and the prefix of the action name, so it
-        // cannot be null here.
+        // The contract type is part of the cache key, and its name is the prefix stripped from the
+        // provider's action names, so it cannot be null here.
         if(context.ContractType == null)
         {
             throw new ArgumentNullException(nameof(context.ContractType));
@@ -37,13 +37,31 @@
         var typeAndClient = new TypeAndClientPair(context.ContractType, context.AuthorizationClientType);
         // GetOrAdd can run the factory more than once under concurrent first access, but only one
         // resulting set is kept.
-        var anonymActions = anonymActionsByTypeAndClient.GetOrAdd(
-            typeAndClient,
-            typeAndClient => methodAuthProvider.GetAnonymMethods(typeAndClient.Type, typeAndClient.Client));
+        var anonymOperations = anonymOperationsByTypeAndClient.GetOrAdd(typeAndClient, ReadAnonymOperations);
 
-        // The lookup key has the form "TypeName/Operation", and the match is case-sensitive
-        // because the returned set's comparer is used.
-        var action = context.ContractType.Name + "/" + context.ContractOperation;
-        return anonymActions.Contains(action);
+        return anonymOperations.Contains(context.ContractOperation);
+    }
+
+    /// <summary>Reads the anonymous methods of a type and client pair, reduced to their operation names.</summary>
+    /// <param name="typeAndClient">The contract type and client type pair to read.</param>
+    /// <returns>The operation names, compared the same way as the provider's action names.</returns>
+    private HashSet<string> ReadAnonymOperations(TypeAndClientPair typeAndClient)
+    {
+        HashSet<string> anonymActions = methodAuthProvider.GetAnonymMethods(typeAndClient.Type, typeAndClient.Client);
+        var comparer = anonymActions.Comparer;
+        var anonymOperations = new HashSet<string>(comparer);
+
+        // Action names have the form "TypeName/Operation". Names of other types are skipped, as
+        // they must not match an operation of this contract.
+        var prefix = typeAndClient.Type.Name + "/";
+        foreach(var action in anonymActions)
+        {
+            if(action.Length >= prefix.Length && comparer.Equals(action.Substring(0, prefix.Length), prefix))
+            {
+                anonymOperations.Add(action.Substring(prefix.Length));
+            }
+        }
+
+        return anonymOperations;
     }
 }
